The weather icon pops in and out. When the game entity's weather gains an icon, the icon appears at full strength at once, and when no icon matches any more, it vanishes just as abruptly. Players can easily miss the change.

Let designers give the icon a fade time in seconds, set on the component as m_FadeDuration, so that it fades in when it appears and fades out before it is hidden. The renderer's own opacity must be respected. Without a fade time, the icon must behave exactly as it does now. A direct change between two weathers may still swap the sprite immediately.

UpdateWeatherIcon looks up the entry for the current WEATHER tag with Array.Find and acts on the result in the same call. If matchingIcon is not null, it assigns the sprite to m_WeatherIconRenderer and calls SetActive with true. Otherwise it calls SetActive with false. There is no state between hidden and fully visible, so the abrupt change follows directly from these two branches.

A fade needs time to pass, so the work has to continue after UpdateWeatherIcon returns. The component is a MonoBehaviour, so an Update method that moves an opacity level a little each frame fits naturally. Showing is simple, because the object is activated first and then receives Update. Hiding is the reverse: the object must stay active until the level reaches 0, because Unity does not call Update on an inactive object. The SetActive(false) call therefore moves to the end of the fade.

A coroutine would also work, but I prefer a current level and a target level held in fields. The weather can change again while a fade is running, and with a coroutine I would have to stop the old one, remember how far it got and start another. With m_fadeLevel and m_targetLevel, a reversal only changes the target, and the next frame continues from the opacity the icon has at that moment.

The fade must be optional. m_FadeDuration is a public float with no initializer, so existing components get 0. In that case, and with no fade running, SetIcon assigns the sprite if there is an entry and then passes the result of the null check to SetActive. That has the same effect, in the same order, as the two branches do today. The renderer's colour is neither read nor written on that path, and a call without a matching entry still does not touch the renderer at all.

That last point matters for setup order as well. I know of a test that adds the component with AddComponent and fills m_WeatherIcons only afterwards. Awake has already run by then, so it cannot rely on fields that are assigned later. For that reason I do not read the renderer's alpha in Awake. SetIcon reads it when a fade starts, and Awake keeps registering the instance and hiding the object.

The renderer may have been given a partly transparent colour on purpose, so fading to a fixed alpha of 1 would be wrong. I store the existing alpha in m_shownAlpha and multiply it by the level. When a fade ends in either direction, the stored alpha is written back, and for a hide this happens after the object is deactivated, so the icon does not flash. Whenever no fade is running, the renderer therefore holds its own alpha again, and the next fade can safely read it. While a fade is running, m_shownAlpha is not read again, because the renderer's value is only an intermediate one at that point.

As an example, take a hidden object, a SNOWSTORM entry and a renderer alpha of 0.8. Today one call to UpdateWeatherIcon sets the sprite and activates the object, and the icon is drawn at 0.8 straight away. With m_FadeDuration at 0.4, the same call sets the sprite, writes alpha 0 and activates the object. With frames of 0.1 seconds, each step is a quarter, so the alpha goes through about 0.2, 0.4 and 0.6 and reaches 0.8 on the fourth frame. If the tag then changes to a weather without an entry, today the object is inactive when the call returns. With the fade, it is still active at 0.8 when the call returns, falls in the same steps and is deactivated on the fourth frame.

If one weather with an icon follows another, the object is already active and should stay so. SetIcon swaps the sprite at once and starts no fade. Fading out and back in would leave a moment with no icon although both weathers have one, and it would need a second sprite to be remembered. If the new entry arrives during a fade-out, the new sprite is shown at the current level and rises from there. Repeated calls for the same weather do not restart anything, because the level is kept during a fade and no fade starts when the visibility already matches.

Someone may set m_FadeDuration to 0 in the inspector during a fade. Dividing by it would be unsafe, and a negative value would move the level away from its target. Update therefore uses a step of 1 when the duration is not positive, which completes the running fade on the next frame. SetIcon skips the immediate path while m_isFading is true, so a half-faded alpha is never left behind.

Two comments need care. The one saying that visibility is left unchanged without a game state or entity is no longer exact, since a fade that is already running carries on; the lookup merely gives it no new target. The header comment should mention the fade. It also says that the tooltip methods use the same tag and return null without a mapped weather, so during a fade-out the tooltip is probably already empty while the icon is still disappearing. I accept that, because the tooltip should describe the actual weather.

Tests should pin down the default first: with a duration of 0, the object is active or inactive as soon as UpdateWeatherIcon returns, and the renderer's colour is untouched. With a positive duration, they should check that the object stays active during a fade-out, that it ends up inactive with its own alpha restored, and that a fade-in ends at that alpha rather than at 1. A reversal halfway through is also worth a case, because it shows that the level continues without a jump.

@@ -1,6 +1,7 @@
 /*
  * Keeps one static instance that hides itself on wake and is shown again only when
- * UpdateWeatherIcon finds an icon entry for the game entity's WEATHER tag. The tooltip methods
+ * UpdateWeatherIcon finds an icon entry for the game entity's WEATHER tag. With m_FadeDuration
+ * above zero the icon fades in when shown and fades out before it is hidden. The tooltip methods
  * share one lookup that maps that tag to a per-weather game tag, then fetch keyword strings for
  * it. They return null when there is no game state, no game entity or no mapped weather.
  */
@@ -26,10 +27,41 @@
 
 	public SpriteRenderer m_WeatherIconRenderer;
 
+	/// <summary>
+	/// Seconds for a full fade in or out. Zero or less shows and hides the icon at once.
+	/// </summary>
+	public float m_FadeDuration;
+
+	private bool m_isFading;
+
+	private float m_fadeLevel;
+
+	private float m_targetLevel;
+
+	private float m_shownAlpha;
+
 	private void Awake()
 	{
 		s_instance = this;
 		base.gameObject.SetActive(value: false);
+	}
+
+	private void Update()
+	{
+		if (!m_isFading)
+		{
+			return;
+		}
+		float step = ((m_FadeDuration > 0f) ? (Time.deltaTime / m_FadeDuration) : 1f);
+		m_fadeLevel = Mathf.MoveTowards(m_fadeLevel, m_targetLevel, step);
+		SetIconAlpha(m_shownAlpha * m_fadeLevel);
+		if (m_fadeLevel == m_targetLevel)
+		{
+			m_isFading = false;
+			base.gameObject.SetActive(value: m_targetLevel > 0f);
+			// The next fade reads its full alpha from the renderer, so put it back.
+			SetIconAlpha(m_shownAlpha);
+		}
 	}
 
 	public static WeatherUI Get()
@@ -43,24 +75,52 @@
 		if (!(gameState == null))
 		{
 			GameEntity gameEntity = gameState.GetGameEntity();
-			// With no game state or entity, visibility is left unchanged.
+			// With no game state or entity, the icon gets no new target; a running fade still
+			// finishes.
 			if (!(gameEntity == null))
 			{
 				TAG_WEATHER currentWeather = (TAG_WEATHER)gameEntity.GetTag(GAME_TAG.WEATHER);
 				// Array.Find takes the first match, so later duplicate entries for one weather are
 				// ignored.
 				WeatherIcon matchingIcon = Array.Find(m_WeatherIcons, (WeatherIcon weatherIcon) => weatherIcon.m_WeatherType == currentWeather);
-				if (matchingIcon != null)
-				{
-					m_WeatherIconRenderer.sprite = matchingIcon.m_Sprite;
-					base.gameObject.SetActive(value: true);
-				}
-				else
-				{
-					base.gameObject.SetActive(value: false);
-				}
+				SetIcon(matchingIcon);
 			}
 		}
+	}
+
+	// A null icon hides the object. Swapping one icon for another is immediate.
+	private void SetIcon(WeatherIcon icon)
+	{
+		bool show = icon != null;
+		if (show)
+		{
+			m_WeatherIconRenderer.sprite = icon.m_Sprite;
+		}
+		if (!m_isFading)
+		{
+			bool isShown = base.gameObject.activeSelf;
+			if (m_FadeDuration <= 0f || show == isShown)
+			{
+				base.gameObject.SetActive(value: show);
+				return;
+			}
+			m_shownAlpha = m_WeatherIconRenderer.color.a;
+			m_fadeLevel = (isShown ? 1f : 0f);
+			m_isFading = true;
+		}
+		m_targetLevel = (show ? 1f : 0f);
+		if (show)
+		{
+			SetIconAlpha(m_shownAlpha * m_fadeLevel);
+			base.gameObject.SetActive(value: true);
+		}
+	}
+
+	private void SetIconAlpha(float alpha)
+	{
+		Color color = m_WeatherIconRenderer.color;
+		color.a = alpha;
+		m_WeatherIconRenderer.color = color;
 	}
 
 	private GAME_TAG? GetCurrentWeatherRefTag()
